When a flame looks wrong, a developer has nothing to go on. The start frame and speed are chosen at random and the rolls vanish, a long frame silently swallows animation steps, and a flame frame that runs past the edge of its sprite sheet gives no hint of why it draws badly. In debug builds, please have each flame say what it was created with, say when animation steps are being lost, and say when its artwork does not fit the sheet, without flooding the output. Animation, drawing and release builds must behave as they do now.

A flame makes its decisions quietly. The constructor draws a random value, turns it into a start frame, and later swaps the tints to lime and green when the difficulty equals TimeLord. None of that is written anywhere. If a flame on screen seems stuck, oddly timed or wrongly coloured, the only way to learn what it was given is to stop in a debugger at the right moment, and random input makes that moment hard to meet twice.

The first roll is the weakest spot. Values below 25, 50 and 75 give frames 0, 1 and 2, and anything else gives frame 3. That last rule hides mistakes: a roll of 100 or 5000 looks exactly like a roll of 80, and a roll of -1 looks like a roll of 10. The variable rand is then reused for the frame duration, so the first value is gone by the end of the constructor. I keep it in a local called frameRoll so that both rolls can be reported together.

Take a flame built as the continue screen builds one, at (480, 442) with scale 4, and suppose the first roll is 60. Today it starts on frame 2 and says nothing. Afterwards it still starts on frame 2, and a debug build writes a line that begins "Fire at (480, 442): frame 2 from roll 60", followed by the duration with its own roll, the scale, the difficulty and both tints. I print the tints themselves instead of a yes or no for TimeLord, because the colours are what the flame really draws with.

The second gap is in Update. The remaining time is clamped at zero, so whatever a frame overshoots by is thrown away, and the comment there admits that a long frame advances the animation by one step only. That is a reasonable choice for a decorative flame and I do not want to alter it. What is missing is any sign that it is happening, because a flame that crawls through its frames looks the same as one that was given a slow speed.

A concrete case: a flame starts with animationTime at .25, and suppose its duration is .13 and the first update reports .6 seconds. Real time covers changes at .25, .38 and .51, which is three. The present code moves one frame on and drops the rest. With the new check the overshoot is .35, dividing by .13 and truncating gives 2, and the flame reports 2 animation steps lost with a longest frame of 0.6 s. The frame still moves on by one.

The check has to run before the clamp, since the old animationTime is needed to work out the overshoot. It reads the timer and writes only its own counters, so the animation cannot notice it. An overshoot smaller than one duration is ordinary and loses no whole step, so it returns early. An ordinary frame of about .016 seconds never gets past that test, whichever duration was picked.

Volume matters here, because the screens build flames in loops and update each one. Under a persistently slow frame rate, a line per flame per update would bury everything else and slow the game further. Each flame therefore adds up its lost steps and remembers its longest frame, and writes at most once in five seconds of game time. The cost is that losses gathered just after a report wait for the next long frame after the interval, and may never be written if none comes. I accept that for a diagnostic.

I considered one counter shared by all flames, which would cut the output to a single line per stall. But the flames have different durations and timers, so a merged number would describe none of them, and the first flame to notice would report before the others had added theirs. Per-flame counts are easier to trust. The position at the front of every line tells flames apart, so I see no need for a separate numbering scheme.

The third gap is in Draw. The source rectangle starts at 2 plus 16 per frame across and 99 down, and is 16 by 20. Nothing compares it with the texture. Suppose the sheet were 60 wide and 128 high: frame 2 ends at 50 and fits, while frame 3 ends at 66 and does not, so the flame would misdraw one frame in four. Today that is silent. Afterwards a debug build names frame 3, the rectangle and the sheet size, and draws exactly the same thing.

To make sure that the check looks at what is really drawn, I take the sheet and the rectangle into locals and use them for the check and for both copies. The two expressions are identical now, so neither call receives a different value. The warning appears once per run, not once per flame, because every flame reads the same ObjectSheet[2] and one line is enough to send someone to the artwork. If the sheet is null the check steps aside, so the draw call itself still meets the null as it does today.

For the output I use Debug from System.Diagnostics, and mark the reporting methods with Conditional("DEBUG"). In a release build the calls disappear together with the evaluation of their arguments, which suits code that runs for every flame on every frame. Trace would usually stay active in release builds, and players gain nothing from these lines. I format with the invariant culture, so a duration reads 0.13 on every machine and a decimal comma cannot be confused with the comma between coordinates.

The constructor, Update and Draw keep their signatures, so the continue and keyboard setup screens, which build flames and call both methods, need no change. The number and order of random draws also stay as they are, because frameRoll only copies a value already drawn. One thing still has to be checked: if the game runs with a fixed time step, ElapsedGameTime is probably constant even when the machine is slow, and the lost-step report would then stay quiet.

A test should attach a trace listener in a debug build and pin down a few things. Creating a flame writes exactly one line with its position. An update of .6 seconds on a new flame reports at least one lost step, a second long update within five seconds writes nothing, and a later one reports the accumulated count. An update of .016 seconds writes nothing. The sheet warning needs a graphics device, so I would probably check that by hand with an undersized texture.

@@ -2,9 +2,12 @@
  * Draws a small looping four-frame flame from ObjectSheet[2]. The constructor picks a random start
  * frame and frame duration, so nearby flames spread across frames and speeds, and swaps in green
  * tints at the TimeLord difficulty. Update advances the frame on a timer, and Draw overlays two
- * faint copies, one mirrored.
+ * faint copies, one mirrored. Debug builds also write diagnostics: what each flame was created
+ * with, animation steps lost to long frames, and frames that do not fit the sheet.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +37,18 @@
         float animationTime = .25F;
         int animationframe = 0;
 
+        /// <summary>
+        /// Shortest game time between two lost-step reports from the same flame.
+        /// </summary>
+        static readonly TimeSpan LostStepReportInterval = TimeSpan.FromSeconds(5);
+        // Lost steps and longest frame, in seconds, since this flame last reported them.
+        int lostSteps = 0;
+        float longestFrame = 0F;
+        TimeSpan nextLostStepReport = TimeSpan.Zero;
+
+        // Shared, because every flame reads the same sheet and one warning is enough.
+        static bool sourceReported = false;
+
         public Fire(Vector2 position, float scale)
         {
             this.position = position;
@@ -43,6 +58,7 @@
             // Values below 25, 50 and 75 select frames 0, 1 and 2; any other value selects frame
             // 3.
             int rand = Global.GetRandom();
+            int frameRoll = rand;
             if (rand < 25)
             {
                 animationframe = 0;
@@ -96,10 +112,16 @@
                 color1 = Color.Lime;
                 color2 = Color.Green;
             }
+
+            // By now rand holds the roll that picked the frame duration.
+            ReportCreation(frameRoll, rand);
         }
 
         public void Update(GameTime gameTime)
         {
+            // Must run before the clamp below, which discards the overshoot.
+            TrackLostSteps(gameTime);
+
             // Clamping at zero means a long frame advances the animation by one step only; the
             // frame then wraps from 3 back to 0.
             this.animationTime = Math.Max(0f, this.animationTime - (float)(gameTime.ElapsedGameTime.TotalSeconds));
@@ -114,17 +136,78 @@
             }
         }
 
+        [Conditional("DEBUG")]
+        private void ReportCreation(int frameRoll, int speedRoll)
+        {
+            Report("frame {0} from roll {1}, {2} s per frame from roll {3}, scale {4}, difficulty {5}, tints {6} and {7}",
+                animationframe, frameRoll, animationspeed, speedRoll, scale, Global.Difficulty, color1, color2);
+        }
+
+        /// <summary>
+        /// Counts the whole animation steps that a long frame skips and reports them now and then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TrackLostSteps(GameTime gameTime)
+        {
+            float elapsed = (float)(gameTime.ElapsedGameTime.TotalSeconds);
+            float overshoot = elapsed - this.animationTime;
+            if (overshoot < this.animationspeed)
+            {
+                return;
+            }
+
+            lostSteps += (int)(overshoot / this.animationspeed);
+            longestFrame = Math.Max(longestFrame, elapsed);
+            if (gameTime.TotalGameTime < nextLostStepReport)
+            {
+                return;
+            }
+
+            Report("{0} animation steps lost to long frames, longest frame {1} s", lostSteps, longestFrame);
+            lostSteps = 0;
+            longestFrame = 0F;
+            nextLostStepReport = gameTime.TotalGameTime + LostStepReportInterval;
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckSource(Texture2D sheet, Rectangle source)
+        {
+            // A null sheet is left for the draw call itself to reject.
+            if (sourceReported || sheet == null)
+            {
+                return;
+            }
+
+            if (source.Right > sheet.Width || source.Bottom > sheet.Height)
+            {
+                sourceReported = true;
+                Report("frame {0} at {1} does not fit ObjectSheet[2], which is {2} by {3}",
+                    animationframe, source, sheet.Width, sheet.Height);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "Fire at ({0}, {1}): ", position.X, position.Y);
+            Debug.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (!isActive)
             {
                 return;
             }
+
+            Texture2D sheet = Global.ScreenManager.ObjectSheet[2];
+            Rectangle source = new Rectangle(2 + 16 * animationframe, 99, 16, 20);
+            CheckSource(sheet, source);
 
             // Origin (8, 20) is the bottom centre of the 16 by 20 frame, so position marks the
             // flame's base; the yellow copy at 25% sits under the mirrored white copy at 15%.
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], this.position, new Rectangle(2 + 16*animationframe, 99, 16, 20), color2 * .25F, 0f, new Vector2(8, 20), this.scale, SpriteEffects.None, this.position.Y + 99999f);
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], this.position, new Rectangle(2 + 16 * animationframe, 99, 16, 20), color1 * .15F, 0f, new Vector2(8, 20), this.scale, SpriteEffects.FlipHorizontally, this.position.Y + 99999f);
+            spriteBatch.Draw(sheet, this.position, source, color2 * .25F, 0f, new Vector2(8, 20), this.scale, SpriteEffects.None, this.position.Y + 99999f);
+            spriteBatch.Draw(sheet, this.position, source, color1 * .15F, 0f, new Vector2(8, 20), this.scale, SpriteEffects.FlipHorizontally, this.position.Y + 99999f);
         }
     }
 }
